The user detail panel can hand back a record that differs from what is on the screen. A change in the field that still has the focus is missing from the extracted user, and a Shared box that has just been cleared can come back as still shared. The required-value check also judges the old values. After a password is set, the Has Password box is not told to update. The extracted user should match the visible fields, and the box should follow the record's flag. The required values, the error text and the returned instance stay as they are.

The panel edits a single MRUserVO that is bound to its fields. extract calls validate and, if that succeeds, returns current, which is the bound instance itself. The comment there says the field edits are already on it, and the whole method rests on that assumption. It holds for every field the user has left, but not for the one the user is still in.

The cause is the binding's default update mode. A Windows Forms binding created without an explicit mode writes to its source when the control is validated, and validation normally happens when the focus moves on. If saving starts from something that does not take the focus, such as a toolbar item or a shortcut, the last field is never validated before extract runs. The owning control calls extract and keeps the result in a local MRUserVO, so it probably goes on to save it. How that call is triggered still has to be checked, but extract should not depend on it.

Shared shows the problem most clearly. The present code looks at chkShared.Checked and sets current.Shared to true when the box is checked, which covers a pending tick. Nothing covers a pending clear. Take a record with Shared true, where the user clears the box and saves with the focus still on it: Checked is false, the branch is skipped, and the returned record still has Shared true. With the new code the binding's value is written first, so the same steps return Shared false.

The name behaves the same way without even the one-sided help. Suppose the record holds "old", the user types "new" and the cursor stays in the field. Today extract checks and returns "old". Afterwards it checks and returns "new". If the user empties the field instead, today's check still passes on "old", while the new order makes it fail with the existing ArgumentException, which is the right answer for what the screen shows.

The simplest repair for Shared alone would be to assign chkShared.Checked to the record unconditionally. I don't want that, because it leaves the text fields as they are and adds a risk. If the panel has not been created on screen yet, its bindings are inactive and the box may not reflect the record at all, so a plain assignment could turn a shared user into an unshared one. Binding.WriteValue does nothing while a binding is inactive, so going through the bindings avoids that.

Writing on every property change is another option, since the record would then always follow the fields. It would also put half-typed names on the record with each keystroke, and the record is probably the same object a list displays. Calling Validate on the panel is closer to what I want, but it depends on which control the container regards as unvalidated, and the text editors come from a third-party library. Writing each binding explicitly states the intent and doesn't depend on focus at all.

So writePendingEdits goes over the panel's controls and calls WriteValue on each binding, and extract calls it before validate. The order matters: writing after the check would return fresh values that nobody has checked. Once the write is done, the special case for Shared has no purpose, because the box is handled like the other fields in both directions.

There is a trap in writing several bindings in a row. Each write through the BindingSource makes it announce that the current item has changed, and its bindings respond by reading the record again. If the name is written first, even with an unchanged value, the Shared box can be reset to the record's old true before its own turn comes, and the user's clear is lost inside the very method meant to save it. I therefore turn RaiseListChangedEvents off during the loop.

I keep the previous value of that switch and restore it in a finally block. Otherwise an exception from a write would leave the BindingSource silent for the rest of the panel's life, and later changes would stop reaching the fields. No refresh is needed after the loop, since each field already shows the value that was just taken from it.

The Has Password box must not take part in the write. It is disabled and exists to display HasPassword, yet its binding is created like an editable one. A forced write would try to push its displayed state into the record, and that state may be out of date. Giving the binding DataSourceUpdateMode.Never says what it is for, and the loop skips any binding in that mode. WriteValue forces the write regardless of the mode, so the skip has to be explicit.

The box has the opposite problem as well. btnSetPassword_Click assigns PasswordHash on current directly, not through a binding, so the BindingSource hears of it only if the record announces the change itself. For a user without a password, the dialog closes, the hash is on the record, and the box can stay unchecked. HasPassword probably follows from the hash, which is worth confirming in MRUserVO. With the new code the box reads the flag again immediately after the assignment.

For that refresh I read only the one binding with ReadValue. ResetCurrentItem on the BindingSource would also bring the box up to date, but it would reload every field from the record and could discard a text edit that has not been written yet. The cancel path needs nothing, because no hash is assigned there.

One effect is noticeable to a caller when the check fails. A value still pending in a field is now on the record by the time the ArgumentException is thrown, whereas before it arrived when the user left that field. Values from the other fields were already there, so the record is no more of a draft than it was. The message, the exception type and the returned instance do not change. With no record set, the bindings are inactive and the write has no effect, so that case reaches validate as before.

Tests need the panel on a visible form so that its bindings are active. One should clear Shared without moving the focus and expect false from extract, with a counterpart that ticks it and expects true. Another should type a name, keep the cursor in the field and expect the new text, which also confirms that the editor exposes its value while being edited. Emptying the name should give the exception. Finally, accepting the password dialog should leave an unfinished display name untouched while the box shows the record's flag.

@@ -1,8 +1,11 @@
 /*
  * Edits one MRUserVO through data bindings on a BindingSource. populateControl sets the record as
- * the binding source, the name, display-name and Shared fields write straight into it, and extract
- * checks it and returns that same object. The password can only be set through a dialog that
- * stores a hash on the record. The Has Password box is disabled and only shows the record's flag.
+ * the binding source. The name, display-name and Shared fields write into it when they are
+ * validated, which normally happens when the focus leaves them. extract therefore writes all of
+ * them once more, so that a change in the focused field is not missed, then checks the record and
+ * returns that same object. The password can only be set through a dialog that stores a hash on
+ * the record. The Has Password box is disabled and only shows the record's flag: its binding
+ * never writes, and it is read again after the dialog has set a hash.
  */
 using System;
 using System.Windows.Forms;
@@ -58,24 +61,60 @@
             this.current = vo;
         }
 
+        /// <summary>
+        /// Returns the edited record with the values the fields show, including a change in the
+        /// field that still has the focus. Throws an ArgumentException when a required value is
+        /// missing; the record keeps what was entered in that case too.
+        /// </summary>
         public MRUserVO extract()
         {
+            // The check has to judge what the user sees, so the fields are written before it.
+            writePendingEdits();
             if (validate())
             {
-                // This sets Shared only to true; an unchecked box leaves whatever the binding
-                // already wrote.
-                if (chkShared.Checked)
+                // The bound instance is returned, and the field edits have just been written to it.
+                return current;
+            }
+            return null;
+        }
+
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Writes the values of all editable fields into the record. The bindings do this on their
+        /// own only when a field is validated, and that has not happened yet for a field that still
+        /// has the focus. Bindings that are not active, for example before the control is created,
+        /// write nothing.
+        /// </summary>
+        private void writePendingEdits()
+        {
+            bool raiseEvents = bs.RaiseListChangedEvents;
+
+            // Every write makes the BindingSource report a changed item, and the bindings answer by
+            // reading the record again. That would put old values back into the fields whose turn
+            // has not come yet, so the reports are held back until all fields are written.
+            bs.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (Control control in this.Controls)
                 {
-                    current.Shared = true;
+                    foreach (Binding binding in control.DataBindings)
+                    {
+                        // WriteValue ignores the update mode, so display-only bindings are
+                        // skipped here.
+                        if (binding.DataSourceUpdateMode != DataSourceUpdateMode.Never)
+                        {
+                            binding.WriteValue();
+                        }
+                    }
                 }
-                // The bound instance is returned, so the field edits are already on it.
-                return current;
-            }
-            return null;
-        }
-
-        #endregion
-        #region Private methods
+            }
+            finally
+            {
+                bs.RaiseListChangedEvents = raiseEvents;
+            }
+        }
+
         private bool validate()
         {
             // A null string gives a null Length, and null > 0 is false, so both null and empty
@@ -88,6 +127,16 @@
             // exception.
             throw new ArgumentException("You have to enter name, display name and password!");
         }
+
+        /// <summary>
+        /// Reads the record's flag into the Has Password box again. Only this binding is read,
+        /// because resetting the whole item would also reload the other fields and drop an edit
+        /// that has not been written yet.
+        /// </summary>
+        private void showHasPassword()
+        {
+            chkHasPassword.DataBindings["CheckedValue"].ReadValue();
+        }
         #endregion
 
         private void btnSetPassword_Click(object sender, EventArgs e)
@@ -99,6 +148,9 @@
             if (form.DialogResult != DialogResult.Cancel)
             {
                 current.PasswordHash = form.PasswordHash;
+                // The hash does not go through a binding, so the box would not notice the change
+                // by itself.
+                showHasPassword();
             }
         }
 
@@ -161,7 +213,7 @@
             // 
             // chkHasPassword
             // 
-            this.chkHasPassword.DataBindings.Add(new System.Windows.Forms.Binding("CheckedValue", this.bs, "HasPassword", true));
+            this.chkHasPassword.DataBindings.Add(new System.Windows.Forms.Binding("CheckedValue", this.bs, "HasPassword", true, System.Windows.Forms.DataSourceUpdateMode.Never));
             this.chkHasPassword.Enabled = false;
             this.chkHasPassword.Location = new System.Drawing.Point(201, 82);
             this.chkHasPassword.Name = "chkHasPassword";
